The store prompt can only be answered by clicking on its "ControllerYes" or "ControllerNo" objects with the "Shoot" button. A player who is not aiming at the prompt, or who would rather not move the mouse in the middle of a wave, can only let its timer run out, and then the store stays closed. I would like a keyboard way to accept or dismiss the prompt while it is showing. It should do exactly what the matching click does, default to sensible keys, and be possible to switch off for each answer.

Today the component's Update answers the prompt in just one place. On a "Shoot" press it casts a ray from the mouse up to 200 units. If the object it hits is named "ControllerYes", it sets PauseMenu.StoreOn and clears ControllerOn. If the object is named "ControllerNo", it only clears ControllerOn. Nothing else answers the prompt. Once Timer drops below zero, ControllerOn goes false and the prompt hides, with the store still closed. So the only way to say yes is to point at a small world-space object and click it within eight seconds.

The fix I want is an extra input path: one key for yes and one for no. I will expose them as two public KeyCode fields, YesKey and NoKey, defaulting to Y and N, so each scene can pick its own keys in the inspector. Setting a key to KeyCode.None turns that answer off, so a scene can keep the prompt mouse-only. I check for None explicitly instead of relying on what Input.GetKeyDown does with it. That way the rule is easy to read where it is applied.

I do not want the key path to copy the two click bodies, because the copies could drift apart. If "yes" ever did more than set PauseMenu.StoreOn, one path might be updated and the other not. So I pull the two answers into private methods, Accept and Decline. The raycast branches call them, and so do the key checks. Accept sets PauseMenu.StoreOn to true and ControllerOn to false, in the same order as today. Decline only sets ControllerOn to false. The click behaviour is therefore unchanged. The name comparisons, the 200-unit cast and the "Shoot" button all stay as they are.

I also thought about feeding the keys into the existing raycast block, for example by pretending the right object was hit. That ties the keyboard to collider names and to where the mouse is, which is exactly what the keyboard path should avoid. Another option is to put the key handling in WaveManager or PauseMenu. But those only flip the shared static, and this component is the one that owns the prompt, its timer and its children. So the check belongs here.

The main edge case is when a key counts. It must only answer a prompt the player can see. At the top of Update, the component activates Controller when ControllerOn is true and deactivates it otherwise. Later in the same Update, the auto-open branch can set ControllerOn to true while Controller is still inactive from earlier in that frame. Without a guard, a Y pressed in that frame would open the store from a prompt that was never drawn. So the key check runs only when ControllerOn is true and Controller.activeSelf is true. In that auto-open frame, activeSelf is false and the key is ignored. From the next frame on, the prompt is active and the key works. When WaveManager sets ControllerOn, the prompt can become active in the same Update that reads the key. That depends on script order, and I accept it, because the object is already active when the key is read.

The second edge case is a key and a click in the same frame. The key block runs after the raycast block. If the click already answered, ControllerOn is false and the key block is skipped, so a prompt cannot be accepted and then declined in one frame. The yes key is checked before the no key, so pressing both at once counts as yes. The timeout path is also safe. If Timer fell below zero earlier in this Update, ControllerOn is already false and the keys do nothing.

Here is an example. The prompt is showing, Timer is at 3.2, and the player presses Y without aiming at anything. Today nothing happens. Timer keeps falling, and once it goes below zero ControllerOn becomes false and the store never opens. With the change, Accept runs in that frame, so PauseMenu.StoreOn is true and ControllerOn is false. In the next frame the else branch deactivates Controller and resets Timer to 8, just as after a click on "ControllerYes". In a second case, NoKey is set to KeyCode.None and the player presses N. The no branch is skipped, so the prompt stays until it is clicked, answered with Y, or times out.

Nothing visible to other code changes apart from the two new public fields. ControllerOn keeps its name and meaning, so WaveManager can still switch the prompt on and the wave tests can still read it. Controller and the "ControllerYes" and "ControllerNo" children work as before, so the store tests that re-parent those objects and check Controller.activeSelf see the same results. The new fields have defaults, so any code that builds this component in a test does not need to set them.

I also want the comments to stay true. The header currently says the store is turned on by a click on "ControllerYes" and dismissed by "ControllerNo". I will extend it to say the answer keys do the same while the prompt is showing. The comment above the raycast will say that both answers go through the shared methods. The new block will explain why it checks Controller.activeSelf.

A test should press YesKey while the prompt is active and check that PauseMenu.StoreOn becomes true and ControllerOn becomes false. It should check that NoKey clears ControllerOn without touching StoreOn. It should check that a key press in the frame that auto-opens the prompt changes nothing. It should also check that a key set to KeyCode.None is ignored. Simulated key input is hard to drive in Unity's test runner, so the activeSelf guard and the None check may need play-mode tests or an input wrapper later.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed prompt object and shrinks a bar as its timer runs down. A click on the object
  * named "ControllerYes" turns on the store through PauseMenu, and a click on "ControllerNo"
- * dismisses it. The static ControllerOn is the shared switch, so any code that sets it true shows
+ * dismisses it. While the prompt is showing, YesKey and NoKey answer it from the keyboard in the
+ * same way. The static ControllerOn is the shared switch, so any code that sets it true shows
  * the prompt. Outside the prologue, the prompt opens on its own at most once, about five seconds
  * after wave numbers above 1 start being seen.
  */
@@ -12,6 +13,12 @@
     public GameObject Controller;
     public GameObject Bar;
     public bool Prologue;
+    /// <summary>
+    /// Keys that answer the prompt like a click on "ControllerYes" or "ControllerNo". Set a key to
+    /// KeyCode.None to leave that answer to the mouse only.
+    /// </summary>
+    public KeyCode YesKey = KeyCode.Y;
+    public KeyCode NoKey = KeyCode.N;
 
     public static bool ControllerOn;
     /// <summary>
@@ -68,7 +75,7 @@
         }
 
         // A "Shoot" press casts from the mouse up to 200 units, and the hit object's name alone
-        // decides the answer.
+        // decides the answer. Both answers go through Accept and Decline, which the keys use too.
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit = new RaycastHit();
         if (Input.GetButtonDown("Shoot"))
@@ -77,15 +84,46 @@
             {
                 if (hit.collider.gameObject.name == "ControllerYes")
                 {
-                    PauseMenu.StoreOn = true;
-                    ControllerOn = false;
+                    Accept();
                 }
                 else if (hit.collider.gameObject.name == "ControllerNo")
                 {
-                    ControllerOn = false;
+                    Decline();
                 }
             }
                
         }
+
+        // While the prompt is on screen, the answer keys act like clicks on its two buttons. The
+        // activeSelf check keeps a key from answering a prompt that was switched on this frame and
+        // has not been shown yet.
+        if (ControllerOn && Controller.activeSelf)
+        {
+            if (YesKey != KeyCode.None && Input.GetKeyDown(YesKey))
+            {
+                Accept();
+            }
+            else if (NoKey != KeyCode.None && Input.GetKeyDown(NoKey))
+            {
+                Decline();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answers yes: turns on the store through PauseMenu and hides the prompt.
+    /// </summary>
+    void Accept()
+    {
+        PauseMenu.StoreOn = true;
+        ControllerOn = false;
+    }
+
+    /// <summary>
+    /// Answers no: hides the prompt without opening the store.
+    /// </summary>
+    void Decline()
+    {
+        ControllerOn = false;
     }
 }
